When a test fails partway, the harness leaves state behind that spoils the tests after it. All tests share one UI thread. If the main window or the API stand-in fails to come up, the python process keeps running and the test's culture and time zone stay on that thread. If the stand-in has already died, the cleanup throws, hides the test's real failure and skips restoring culture and time zone. If a user action throws before its dialog opens, the dialog-answering timer keeps ticking and answers dialogs in later tests. A failing test should fail alone and leave the thread as it found it.

Every test runs on one background STA thread that pulls actions from a queue. Run wraps each test in a using block around a new OfficeLensApp. The constructor sets the thread's CurrentCulture and the TZ variable, starts python3 on a free port, waits for it to accept connections, writes config.json, and then creates and shows Form_main. Dispose disposes the form, kills the process, and puts back the culture and time zone it recorded when the object was built.

The first weakness is in the constructor. A using block only disposes an object that has been fully constructed. If Process.Start throws because python3 is missing, if the connection wait times out, or if Form_main's constructor or Show throws, Dispose never runs. The python process is orphaned, and the culture and time zone the test asked for stay on the UI thread.

That leak also spreads. machineCulture and machineTimeZone are field initializers, read from the current thread and the TZ variable when the next OfficeLensApp is built. Take a run of "de-DE" with "Etc/GMT+12" that fails in the form's constructor. The next plain Run(app => ...) records de-DE and Etc/GMT+12 as the machine's own settings. It then runs with them and restores them at the end, so every later test carries the leak. A test that expects the machine's own formats would then fail for reasons unrelated to it.

I want the constructor to clean up after itself when it fails. I move the culture and time zone lines down so they run just before the API stand-in starts, inside a try. Finding a free port and searching upward for the stubs directory do not depend on culture or time zone, so doing them first changes nothing. If they fail, nothing has been set yet. The python process still inherits TZ because it starts after the variable is set, as it does today.

The catch calls Dispose and rethrows, so the test still reports its real error. Assigning the readonly Form, Host and api inside a try is legal in a constructor. Dispose then has to cope with a partial object: api is null if Process.Start threw, and Form is null if anything before the window failed.

I considered wrapping the entire constructor body in the try. That would mean reindenting the port and directory search for no gain, since nothing there needs undoing once the culture lines come after it. I also considered recovering the partial object in Run, but a constructor that throws hands nothing back, so the cleanup has to live in the constructor.

The second weakness is in Dispose. Process.Kill throws InvalidOperationException when the process has already exited, for example if the flask stub crashed during the test. Inside the using block, that exception replaces whatever assertion the test failed. It also stops the culture and time zone lines from running, so the same poisoning follows.

So Dispose kills the process only if api is non-null and has not exited. The culture and time zone go back in a finally, so they are restored even if disposing the form or killing the process throws. A tiny race remains: the process could exit between HasExited and Kill. Even then the thread gets its settings back, so I leave it at that.

The third weakness is in Answer. It starts a 50 ms Windows Forms timer, runs userAction, pumps until the dialog has been answered, and then disposes the timer. If userAction throws, or Pump gives up after its 10 seconds, the timer is never stopped. It keeps ticking on the shared UI thread. The next time any test opens a dialog of that kind, for example a MessageBoxForm through CloseMessageBox, the stale timer may find it first and click it. The new test's own timer then waits for a dialog that is already gone and times out. Running userAction and Pump in a try with Stop and Dispose in the finally ends that. What Answer returns and when it returns on success stay exactly as now.

Callers see no difference on the happy path. Run, Get, Shown and the rest keep their signatures, and a passing test builds and tears down exactly as before. Only failures change: the test's own exception surfaces instead of a Kill error, and the tests after it start clean. A test that pins this down could run a test with "de-DE" that throws from inside its action while the stand-in is killed early. It would then check, in a following Run, that Thread.CurrentThread.CurrentCulture equals the culture seen before both, and that the first failure's message is the test's own rather than the InvalidOperationException from Kill.

@@ -80,11 +80,6 @@
 
         private OfficeLensApp(string culture, string timeZone)
         {
-            if (culture != null)
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            if (timeZone != null)
-                SetTimeZone(timeZone);
-
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -93,31 +88,58 @@
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "flask_api.py")))
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            api = Process.Start(new ProcessStartInfo("python3", "stubs/flask_api.py " + port)
-            {
-                WorkingDirectory = root,
-                UseShellExecute = false
-            });
-            Host = "http://127.0.0.1:" + port;
-            Pump(() =>
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); return true; }
-                catch (SocketException) { return false; }
-            });
-            File.WriteAllText("config.json", "{\"flask\": {\"host\": \"" + Host + "\"}}");
-
-            Form = new Form_main();
-            Form.Show();
-            Application.DoEvents();
+            // Culture, time zone and the python process are undone if the window does not come up
+            try
+            {
+                if (culture != null)
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                if (timeZone != null)
+                    SetTimeZone(timeZone);
+
+                api = Process.Start(new ProcessStartInfo("python3", "stubs/flask_api.py " + port)
+                {
+                    WorkingDirectory = root,
+                    UseShellExecute = false
+                });
+                Host = "http://127.0.0.1:" + port;
+                Pump(() =>
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); return true; }
+                    catch (SocketException) { return false; }
+                });
+                File.WriteAllText("config.json", "{\"flask\": {\"host\": \"" + Host + "\"}}");
+
+                Form = new Form_main();
+                Form.Show();
+                Application.DoEvents();
+            }
+            catch
+            {
+                // using never disposes an app whose constructor threw, and the next test runs on this same thread
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Form.Dispose();
-            api.Kill();
-            api.WaitForExit();
-            Thread.CurrentThread.CurrentCulture = machineCulture;
-            SetTimeZone(machineTimeZone);
+            try
+            {
+                if (Form != null)
+                    Form.Dispose();
+                // The API stand-in may have ended on its own: Kill would then throw and hide the test's own failure
+                if (api != null && !api.HasExited)
+                {
+                    api.Kill();
+                    api.WaitForExit();
+                }
+            }
+            finally
+            {
+                // Every later test runs on this thread: hand it back with the machine's own culture and time zone
+                Thread.CurrentThread.CurrentCulture = machineCulture;
+                SetTimeZone(machineTimeZone);
+            }
         }
 
         private static void SetTimeZone(string timeZone)
@@ -183,9 +205,17 @@
                 answered = true;
             };
             timer.Start();
-            userAction();
-            Pump(() => answered);
-            timer.Dispose();
+            try
+            {
+                userAction();
+                Pump(() => answered);
+            }
+            finally
+            {
+                // A timer left running would answer a dialog of that kind in a later test
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         // Clicks OK on the message box that the user's action opens and returns its message
